The bomb counter widget never lets go of a water tank. Every time it is initialized it registers its handlers again, so tanks from earlier planes, and the same tank twice, keep driving it, even after the widget is destroyed. A pulse that is cut short, by re-initializing or by hiding the widget, also leaves the counter stuck at an odd size.

After initialization the widget should react only to the current plane's tank, once per bomb event, or to none if there is no tank. It should stop reacting once destroyed, and an interrupted pulse should always return to normal scale. The count must keep updating while hidden.

Initialize attaches OnBombGained and OnBombDropped to whatever tank PlaneController.Instance offers, and nothing ever detaches them. The comment there admits as much: each call adds another pair. The waterTank field is simply overwritten, so the only reference through which the widget could let go of the earlier tank is lost at the moment it is needed.

A button for dropping bombs holds this widget and calls Initialize with no arguments. How often that happens per session still has to be checked, but a method by that name on a HUD element is probably called again for each new plane or level. The signature and the way it is called therefore stay as they are, and repeated calls have to become harmless.

Two initializations against the same tank show the simplest failure. Today the tank holds two pairs of handlers, so one gained bomb runs UpdateCounter twice, writes the text twice and starts the pulse twice. With the earlier pair taken off first, the same two calls leave one pair, and one gained bomb gives one update. The player sees little difference here, but the work grows with every call.

Two different tanks are worse. Suppose the widget is initialized for tank A, then for tank B holding 3 bombs. If A still raises OnBombDrop, UpdateCounter reads waterTank.AmmoCount, which is now B's, so the counter pulses and shows 3 for a drop that has nothing to do with B. If the second plane has no tank at all, waterTank becomes null while A's handlers live on, and the next event from A dereferences null. Once Initialize releases A before looking for a successor, neither case can arise: A's events no longer reach the widget.

I release the old tank unconditionally at the top of Initialize, not only when a new one is found. That changes one thing: if PlaneController.Instance is null, today the widget goes on listening to the previous tank, and afterwards it listens to nothing. That matches what the method already displays, since it sets the text to "0" either way. I leave that "0" alone. Showing the new tank's actual count at once is tempting, but whether AmmoCount is already settled when Initialize runs still has to be checked, and it is a separate question.

The other place to let go is the end of the widget's life. A destroyed widget whose handlers are still attached would have its text touched by a live tank. OnDestroy is the right hook for this, and OnDisable would be the wrong one: UpdateCounter sets the text before it checks activeInHierarchy, so a hidden counter stays current today, and unsubscribing on hide would break that. I spell this out in the comment beside that check so nobody later moves the release. One limit remains: Unity does not call OnDestroy on an object that was never active, so a widget initialized but never shown is released only by another Initialize.

The pulse has the same kind of loose end. The loop writes Vector3.one + PULSE_AMPLITUDE * (2 * Vector3.one * easedState - Vector3.one), and only the statement after the loop restores scale 1. Interrupt it when easedState is 1 and every axis stays at one plus PULSE_AMPLITUDE; interrupt it when easedState is 0 and it stays at one minus PULSE_AMPLITUDE. Initialize does exactly that when it stops the coroutine by name, and deactivating the object does too, because Unity kills its coroutines. The wrong size then lasts until another pulse runs to its end. With the scale restored as part of stopping, both examples end at exactly 1.

To do that I keep the Coroutine that StartCoroutine returns, and so start the pulse from the enumerator, not from the string. The handle tells me whether a pulse is in progress, which the string form cannot. That matters because I only want to write the scale when there is something to undo: a widget laid out at another scale should not be changed merely by being initialized or hidden before its first pulse. Pulse clears the handle when it finishes by itself. The assignment is safe in that order, since the coroutine always yields at least once before it can finish. When a bomb event restarts a running pulse, the reset to 1 is overwritten by the new pulse's first step within the same call, so it is never drawn.

OnDisable also fires when only the component is switched off, where today a running pulse would carry on to its end. It will now stop and settle at scale 1, which I consider the right result for something being disabled.

Tests should pin down that two Initialize calls yield a single reaction per event, that an event from a replaced tank alters neither text nor scale, and that no event reaches a destroyed widget. They should also deactivate the widget mid-pulse, check that the scale is Vector3.one, then raise an event while it is hidden and check that the text follows. A last case should initialize a widget with an unusual scale and find that scale untouched.

@@ -18,14 +18,30 @@
     #endregion
 
     private WaterTank waterTank;
+    private Coroutine pulseCoroutine;
+
+    #region Unity callbacks
+    private void OnDisable()
+    {
+        // Deactivating kills the coroutine mid-pulse, so the scale has to be restored here
+        StopPulse();
+    }
+
+    private void OnDestroy()
+    {
+        UnfollowTank();
+    }
+    #endregion
 
     #region Public methods
     public void Initialize()
     {
+        // Let go of the tank followed so far, even if there is no new one to follow
+        UnfollowTank();
+
         // Register callbacks
         if (PlaneController.Instance != null)
         {
-            // Handlers are never removed, so each Initialize call adds another pair.
             waterTank = PlaneController.Instance.WaterTank;
             if (waterTank != null)
             {
@@ -35,7 +51,7 @@
         }
 
         // Reset animations
-        StopCoroutine("Pulse");
+        StopPulse();
 
         // Update text
         text.SetLocalizedText("0");
@@ -43,6 +59,21 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Removes the handlers from the tank followed so far, if any, and forgets it.
+    /// </summary>
+    private void UnfollowTank()
+    {
+        if (waterTank == null)
+        {
+            return;
+        }
+
+        waterTank.OnBombGain -= OnBombGained;
+        waterTank.OnBombDrop -= OnBombDropped;
+        waterTank = null;
+    }
+
     private void OnBombGained()
     {
         UpdateCounter();
@@ -57,15 +88,31 @@
     {
         text.SetLocalizedText((waterTank.AmmoCount).ToString());
 
-        // Don't play animation if GameObject is not active
+        // The text stays current while hidden (so the tank is only released in OnDestroy),
+        // but don't play animation if GameObject is not active
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
         // Ensure no weird inconsistencies. We're using coroutines instead of DOTween because of iOS bug with multiple tweens on the same transform...
-        StopCoroutine("Pulse");
-        StartCoroutine("Pulse");
+        StopPulse();
+        pulseCoroutine = StartCoroutine(Pulse());
+    }
+
+    /// <summary>
+    /// Interrupts a running pulse and restores the normal scale. Leaves the scale alone if no pulse is running.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulseCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulseCoroutine);
+        pulseCoroutine = null;
+        transform.localScale = Vector3.one;
     }
     #endregion
 
@@ -87,6 +134,9 @@
             transform.localScale = Vector3.one + PULSE_AMPLITUDE * (2 * Vector3.one * easedState - Vector3.one);
             yield return new WaitForEndOfFrame();
         }
+        // Finished by itself, so there is nothing left to interrupt
+        pulseCoroutine = null;
+
         // Restores scale 1, since the last frame can overshoot the duration.
         transform.localScale = Vector3.one;
     }
